The AI boat's speed changes instantly. At race start it goes from standing still to full cruising speed in one frame. When a boost starts it jumps straight to boost speed, and when the boost ends it drops straight back. After a stun it resumes at full speed immediately, and a collision with the player or another enemy costs it no speed at all. This makes the AI look mechanical and makes collisions meaningless.

The AI should instead build up speed and lose it over time, with rates a designer can tune. Being hit should cost it momentum. The paddler animation should visibly reflect how fast the boat is actually going.

Right now HandleForwardMovement computes a speed on every LateUpdate from two facts only: whether combinedInputMagnitude is above zero, and whether isBoosting is set. The result is either maxBoostSpeed or maxForwardSpeed times the input magnitude, and the boat is translated by that amount. No speed carries over from one frame to the next. The boat has no momentum, so every change of state shows up as a step in velocity. On the first active frame DetermineSteeringInput sets combinedInputMagnitude to 1, and the boat moves at a full 10 units per second. When HandleAISkillDecision calls ActivateBooster, the next frame moves it at 25.

The collision path shows the problem most clearly. OnCollisionEnter applies an impulse through rb.AddForce and starts a short recovery. But the transform is still translated forward at full speed in the very next LateUpdate, so the boat ploughs on as if nothing happened. The push is the only consequence, and the tooltip already says it only works on a non-kinematic body. The stun has the same issue: once stunTimer runs out, the first LateUpdate moves the boat at full speed again.

My plan is to give the controller a real forward speed as state, in a new private field currentForwardSpeed. It moves toward a target speed each Update. The target is what the old code used as the instantaneous speed, computed by a small GetTargetSpeed helper. It returns 0 when combinedInputMagnitude is not positive, and otherwise (isBoosting ? maxBoostSpeed : maxForwardSpeed) * combinedInputMagnitude. That is exactly the expression HandleForwardMovement uses today. The new UpdateForwardSpeed picks a rate and applies Mathf.MoveTowards with rate * Time.deltaTime. The rate is boostAcceleration when climbing toward a boost, acceleration when climbing toward normal speed, and deceleration when the target is lower. HandleForwardMovement then translates by currentForwardSpeed and keeps its Y-preserving logic unchanged. I keep a local named currentSpeed there so the Translate line and the early return stay as they are.

I considered setting Rigidbody velocity or adding forces and letting physics produce inertia. The file has deliberately moved away from that. The class summary says movement, rotation and speed are driven through the transform, with the Rigidbody used only for pushes and zeroing. LateUpdate also explicitly overrides physics rotation. Mixing force-driven speed back in would fight ApplyYawOverride and the Y clamp. A scalar speed that ramps inside the existing transform model is the smallest change that fits the code's own approach.

UpdateForwardSpeed is called in Update right after CalculateYaw, inside the active, non-stunned branch. By then HandleEnergyAndSkill has already run. When energy hits zero and isBoosting flips to false, the target drops in the same frame and deceleration starts. LateUpdate still calls HandleForwardMovement only when active, not finished and not stunned, so the ramped speed is consumed in the same frame it is computed.

Every path that stops the boat today must also clear the speed, or the boat would carry stale momentum into the next moment it may move. The inactive-game else branch in Update already zeroes input and Rigidbody velocity, and it now also sets currentForwardSpeed to 0. ForceStopMovement gets the same reset before it halts the Rigidbody. StunBoat zeroes the speed next to cancelling the boost. The per-frame stun branch in Update does it too, so a stun really costs all momentum and the boat accelerates from rest once it ends. Start also sets the speed to 0 explicitly alongside the energy initialisation, so every race begins from standing.

For collisions I add collisionSpeedRetention, a 0 to 1 range with a default of 0.4. OnCollisionEnter multiplies the current speed by it right after the physics push. This sits outside the rb null check on purpose, so a boat without a Rigidbody still loses momentum. The early return for stunned boats stays in front of it, and a stunned boat's speed is already zero anyway.

Two design points need care. First, a non-positive rate could leave the boat stuck at zero forever, for example if someone sets acceleration to 0 in the inspector. I treat a rate of 0 or less as "no transition" and snap straight to the target. The tooltips say so. This also gives designers a way to reproduce today's instant behaviour per transition. Second, the stun branch only runs while the game is active, and StunBoat can arrive at any time. Clearing the speed in both places covers both orders of events.

For the animation, SetAnimationConditions currently computes its own speed with a slightly different expression: isBoosting ? maxBoostSpeed : maxForwardSpeed * combinedInputMagnitude. I replace it with GetTargetSpeed. In the active, non-stunned path combinedInputMagnitude is always 1 by the time animation is set, so idle, paddling and fast flags come out as before. The paddlers follow intended speed rather than actual speed. That is deliberate: if idle were tied to actual speed, they would stand still on the first frame of a race while the boat already pulls away.

To make acceleration visible, SetPaddlerAnimation gains a playback speed argument and writes anim.speed. A paddler whose idle flag is set always plays at 1, so idle loops never run slow. The forced-idle branch passes 1 explicitly. The active branch passes GetPaddlePlaybackSpeed, which lerps from minPaddleAnimationSpeed (default 0.5) to 1 by the clamped ratio of actual to target speed. While decelerating after a boost the ratio exceeds 1 and clamps, so playback stays at 1. Only paddler animators are touched; boatAnimator keeps its own speed.

Some concrete values with the defaults. At race start, the old code moves the boat at 10 units per second from the first active frame. The new code raises speed by 8 per second: 4 after half a second, reaching 10 at 1.25 seconds. At half a second, the paddlers play at Lerp(0.5, 1, 0.4) = 0.7.

A boost started at cruising speed used to jump from 10 to 25. Now it climbs at 20 per second and reaches 25 after 0.75 seconds. When the boost ends, the old code drops to 10 instantly. The new code sheds 12 per second and is back at 10 after 1.25 seconds. A collision at cruising speed used to leave the forward speed at 10. Now it leaves 4, after which the boat accelerates back up.

A test should pin several things. Speed starts at 0 and is strictly between 0 and maxForwardSpeed after a fraction of the ramp time. A stun, ForceStopMovement and an inactive game all leave speed at 0. A collision multiplies speed by the retention factor. With acceleration set to 0, speed equals the target after one update. To make those assertions possible without reflection I expose a read-only CurrentForwardSpeed property. It is purely additive: shield charges, hasFinished, SetEnergy, AddShieldCharge, StunBoat and ForceStopMovement keep their signatures and meaning for the item receiver, the launcher, the race manager and the existing shield-charge test.

Finally, I rewrite the summary on HandleForwardMovement, because it currently says the boat moves at maxForwardSpeed or maxBoostSpeed directly, which will no longer be true.

@@ -65,6 +65,27 @@
     public float rotationSpeed = 60f;
     public float steeringSensitivity = 5f;
 
+    [Header("Acceleration Settings")]
+    [Tooltip("Percepatan (unit/detik^2) menuju kecepatan normal. Nilai 0 atau negatif = langsung ke kecepatan target.")]
+    public float acceleration = 8f;
+    [Tooltip("Percepatan (unit/detik^2) menuju kecepatan boost saat Booster aktif. Nilai 0 atau negatif = langsung.")]
+    public float boostAcceleration = 20f;
+    [Tooltip("Perlambatan (unit/detik^2) saat kecepatan target lebih rendah (misal boost habis). Nilai 0 atau negatif = langsung.")]
+    public float deceleration = 12f;
+    [Range(0f, 1f)]
+    [Tooltip("Persentase kecepatan maju yang tersisa setelah tabrakan dengan Player/Enemy.")]
+    public float collisionSpeedRetention = 0.4f;
+    [Range(0.1f, 1f)]
+    [Tooltip("Kecepatan putar animasi pendayung paling lambat saat perahu baru mulai melaju.")]
+    public float minPaddleAnimationSpeed = 0.5f;
+
+    // Kecepatan maju aktual yang dinaikkan/diturunkan secara bertahap setiap frame
+    private float currentForwardSpeed;
+    /// <summary>
+    /// Kecepatan maju aktual perahu AI (unit/detik).
+    /// </summary>
+    public float CurrentForwardSpeed => currentForwardSpeed;
+
     [Header("AI Targets")]
     private Transform endPointTarget;
     private Transform playerBoat;
@@ -126,6 +147,8 @@
         // Drains a full bar over maxBoostDuration: 100 / 4 = 25 energy per second.
         energyConsumptionRate = MAX_ENERGY / maxBoostDuration;
         currentEnergy = 50f; // INISIALISASI: 50
+        // Perahu selalu mulai dari diam dan berakselerasi saat balapan dimulai.
+        currentForwardSpeed = 0f;
         // yawRotation holds the intended heading and is written back to the transform each
         // LateUpdate.
         yawRotation = transform.rotation;
@@ -226,6 +249,8 @@
                 isBoosting = false;
                 // Recovery is cancelled so that it does not resume after the stun wears off.
                 isRecovering = false; // Batalkan proses pemulihan jalur
+                // Momentum hilang total: setelah stun selesai perahu berakselerasi lagi dari nol.
+                currentForwardSpeed = 0f;
                 SetAnimationConditions(); // Memaksa animasi IDLE
                 // Energy, shield cooldown and skill cooldown are all frozen while stunned, because
                 // those handlers are skipped.
@@ -247,6 +272,8 @@
             HandleShieldCooldownAndDecision();
             DetermineSteeringInput(); // AI menentukan HorizontalInput (dan forcing jika isRecovering)
             CalculateYaw();
+            // Kecepatan aktual bergerak bertahap menuju kecepatan target (normal/boost)
+            UpdateForwardSpeed();
         }
         else
         {
@@ -254,6 +281,7 @@
             horizontalInput = 0f;
             combinedInputMagnitude = 0f;
             isBoosting = false;
+            currentForwardSpeed = 0f;
             if (rb != null)
             {
                 // Keeps physics from drifting the boat while the race is not running.
@@ -293,6 +321,8 @@
             combinedInputMagnitude = 0f;
             isBoosting = false;
             
+            currentForwardSpeed = 0f;
+
             // Hentikan Rigidbody
             if (rb != null)
             {
@@ -473,6 +503,7 @@
         // Energy spent on an interrupted boost is not refunded, and the skill cooldown keeps
         // running.
         isBoosting = false; // Hentikan boost yang mungkin aktif
+        currentForwardSpeed = 0f; // Perahu langsung berhenti; kecepatan dibangun ulang setelah stun
 
         Debug.Log($"Musuh distun selama {duration} detik!");
     }
@@ -595,17 +626,51 @@
     }
 
     /// <summary>
-    /// Menerapkan gerakan maju perahu AI, menggunakan kecepatan dinamis
-    /// (maxForwardSpeed saat normal, maxBoostSpeed saat Booster aktif).
+    /// Menaikkan/menurunkan kecepatan maju aktual secara bertahap menuju kecepatan target.
+    /// Percepatan boost dipakai saat Booster aktif, perlambatan saat target lebih rendah.
+    /// </summary>
+    private void UpdateForwardSpeed()
+    {
+        float targetSpeed = GetTargetSpeed();
+
+        float rate;
+        if (targetSpeed > currentForwardSpeed)
+        {
+            rate = isBoosting ? boostAcceleration : acceleration;
+        }
+        else
+        {
+            rate = deceleration;
+        }
+
+        // Nilai 0 atau negatif berarti tanpa transisi (langsung ke kecepatan target)
+        if (rate <= 0f)
+        {
+            currentForwardSpeed = targetSpeed;
+            return;
+        }
+
+        currentForwardSpeed = Mathf.MoveTowards(currentForwardSpeed, targetSpeed, rate * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Kecepatan yang ingin dicapai AI saat ini: maxForwardSpeed saat normal,
+    /// maxBoostSpeed saat Booster aktif, dikalikan besar input.
+    /// </summary>
+    private float GetTargetSpeed()
+    {
+        if (combinedInputMagnitude <= 0f) return 0f;
+        return (isBoosting ? maxBoostSpeed : maxForwardSpeed) * combinedInputMagnitude;
+    }
+
+    /// <summary>
+    /// Menerapkan gerakan maju perahu AI menggunakan kecepatan aktual (currentForwardSpeed)
+    /// yang dibangun bertahap oleh UpdateForwardSpeed.
     /// </summary>
     private void HandleForwardMovement()
     {
         // Logika Pemulihan/Steering sudah ditangani di DetermineSteeringInput
-        float currentSpeed = 0f;
-        if (combinedInputMagnitude > 0)
-        {
-            currentSpeed = (isBoosting ? maxBoostSpeed : maxForwardSpeed) * combinedInputMagnitude;
-        }
+        float currentSpeed = currentForwardSpeed;
 
         if (currentSpeed < 0.01f) return; 
 
@@ -633,8 +698,8 @@
         if (isStunned || hasFinished || (gameManager != null && !gameManager.isGameActive))
         {
             // Dipaksa IDLE
-            SetPaddlerAnimation(rightPaddlerAnimators, false, false, true);
-            SetPaddlerAnimation(leftPaddlerAnimators, false, false, true);
+            SetPaddlerAnimation(rightPaddlerAnimators, false, false, true, 1f);
+            SetPaddlerAnimation(leftPaddlerAnimators, false, false, true, 1f);
             
             if (boatAnimator != null)
             {
@@ -647,7 +712,9 @@
         
         // Jika game aktif dan TIDAK di-stun, tentukan animasi berdasarkan logika AI normal
         
-        float currentSpeed = isBoosting ? maxBoostSpeed : maxForwardSpeed * combinedInputMagnitude;
+        // Pendayung mengikuti kecepatan TARGET (niat), bukan kecepatan aktual, sehingga mereka
+        // sudah mendayung saat perahu masih berakselerasi dari diam.
+        float currentSpeed = GetTargetSpeed();
         
         bool boostingNow = isBoosting; 
         bool isMoving = currentSpeed > 0.01f;
@@ -695,11 +762,27 @@
         bool finalLeftFast = visualLeft && boostingNow;
         bool finalLeftIdle = !visualLeft || currentIsIdle;
 
-        SetPaddlerAnimation(rightPaddlerAnimators, finalRightNormal, finalRightFast, finalRightIdle);
-        SetPaddlerAnimation(leftPaddlerAnimators, finalLeftNormal, finalLeftFast, finalLeftIdle);
-    }
-
-    private void SetPaddlerAnimation(Animator[] animators, bool normal, bool fast, bool idle)
+        // Kecepatan putar animasi pendayung mengikuti kecepatan aktual, sehingga dayungan
+        // terlihat makin cepat seiring perahu berakselerasi.
+        float paddlePlaybackSpeed = GetPaddlePlaybackSpeed();
+        SetPaddlerAnimation(rightPaddlerAnimators, finalRightNormal, finalRightFast, finalRightIdle, paddlePlaybackSpeed);
+        SetPaddlerAnimation(leftPaddlerAnimators, finalLeftNormal, finalLeftFast, finalLeftIdle, paddlePlaybackSpeed);
+    }
+
+    /// <summary>
+    /// Kecepatan putar animasi pendayung: dari minPaddleAnimationSpeed (baru mulai melaju)
+    /// sampai 1 (kecepatan aktual sudah mencapai target). Saat melambat setelah boost tetap 1.
+    /// </summary>
+    private float GetPaddlePlaybackSpeed()
+    {
+        float targetSpeed = GetTargetSpeed();
+        if (targetSpeed < 0.01f) return 1f;
+
+        float ratio = Mathf.Clamp01(currentForwardSpeed / targetSpeed);
+        return Mathf.Lerp(minPaddleAnimationSpeed, 1f, ratio);
+    }
+
+    private void SetPaddlerAnimation(Animator[] animators, bool normal, bool fast, bool idle, float playbackSpeed)
     {
         if (animators == null) return;
         
@@ -710,6 +793,8 @@
                 anim.SetBool("IsIdle", idle);
                 anim.SetBool("IsPaddling", normal);
                 anim.SetBool("IsPaddlingFast", fast);
+                // Pendayung yang idle selalu diputar dengan kecepatan normal
+                anim.speed = idle ? 1f : playbackSpeed;
             }
         }
     }
@@ -736,6 +821,9 @@
                     
                     rb.AddForce(impactDirection * collisionImpactForce, ForceMode.Impulse);
                 }
+
+                // Tabrakan menghilangkan sebagian momentum maju; perahu berakselerasi kembali setelahnya.
+                currentForwardSpeed *= collisionSpeedRetention;
                     
                 // --- LOGIKA PEMULIHAN ADAPTIF (AKTIVASI TUNGGAL) ---
                 isRecovering = true;
